When the server answers with an error code string that the client does not list, the resulting API exception only reports Unknown and the original code string is lost. The same Unknown comes back for an empty body or a body without a code, so callers cannot tell "the server sent something new" apart from "the server sent nothing". The exception should keep the code string exactly as the server sent it. It should also offer a simple way to ask whether the code was present but not recognised, so newer server errors can be logged and reported.

Today FromJsonString reads the code with jsonObj.Value<string>("code") and passes the result straight into ParseExceptionCode. Only the mapped enum value is kept. ParseExceptionCode is an exact, case-sensitive switch that falls back to Unknown. So a null code, a missing code key, an empty body that skips parsing, and any string the switch does not list all end up as the same Code value. The string the server actually sent is never stored anywhere on the exception.

That matters because the enum lags the server. A newly introduced server error, or a wire name without the expected Error suffix (for example "LockTimeout" instead of "LockTimeoutError"), silently turns into Unknown. Callers in the app branch on Code for ObsoleteClientVersion, EmployeeNotActive, Conflict, AuthtokenNotFound, AuthorizationRequired, OfflineUnavailable and FailedCallingProcedure. A generic error handler probably sees only the message. Nothing lets anyone find out which code actually came back.

I want to keep the raw string as a read-only property next to Code and Detail, set once in the constructor like they are. I also want a derived boolean that is true only when Code is Unknown and the raw string is non-empty. I considered making ParseExceptionCode more lenient, for example ignoring case or stripping an Error suffix. That would change which enum value existing bodies map to, and callers compare on those values, so it is out. I also considered adding a catch-all enum member. That would break the rule that Unknown is the default value and the fallback. Keeping the string alongside the unchanged mapping adds information without changing any existing result.

The constructor gains a trailing optional rawCode parameter defaulting to null. Every existing call keeps compiling and behaving the same. That includes the call in the app that raises OfflineUnavailable with just a code and a localized message; it simply ends up with a null raw code. FromJsonString stores the string it reads in a local initialised to null, passes that local to ParseExceptionCode, and forwards it as the new last constructor argument. The empty-body path never assigns it, so the raw code stays null there.

Some edge cases need care. A missing code key or a JSON null yields null from Value<string>, so the raw code is null and the new boolean is false, which is what I want. An empty string "" maps to Unknown, but I treat it like no code, so I test with string.IsNullOrEmpty rather than a null check. A numeric code such as 5 is converted to "5" by Value<string>. It maps to Unknown and counts as unrecognised, which is accurate. If the code is an object or array, Value<string> already throws, and I leave that as it is. If a caller builds the exception by hand with a known Code and some raw string, the boolean stays false because it is keyed on Code being Unknown.

Here is an example. With the body {"code":"NewServerError","message":"m"}, the present code gives Code Unknown, message m, and no trace of NewServerError. Under the new code it gives Code Unknown, message m, raw code "NewServerError", and the boolean true. With {"code":"GroupNotFoundError","message":"m"}, both versions give Code GroupNotFound. The raw code is now "GroupNotFoundError" and the boolean is false. A null body gives Unknown with the fallback message "An unknown error has occurred", a null raw code and a false boolean.

Several comments need updating so they stay true. The header comment says an unlisted string yields Unknown; it should add that the string is kept. The class summary lists the members that distinguish API errors and should name the new one. The constructor and FromJsonString summaries should mention the raw code. The comment above the parse line should say that a missing key leaves the raw code null. ParseExceptionCode itself does not change, and neither does its comment.

Tests should cover several cases. A listed code should keep both its mapped value and its raw string. An unlisted code should be Unknown with the raw string intact and the boolean true. A missing key, a JSON null and an empty string should all leave the boolean false. A null or empty body should leave the raw code null. Constructing directly without the new argument should give a null raw code, and statusCode and idempotentReplay should behave as before.

@@ -4,7 +4,7 @@
  * body with Json.NET and maps its code string through ParseExceptionCode. It then chooses the
  * message, reads the detail object and calls the constructor, which takes the status code and the
  * idempotent_replayed header from the response. An empty body, or a code string the switch does
- * not list, yields Unknown.
+ * not list, yields Unknown; the code string as sent is kept in RawCode either way.
  */
 using System;
 using System.Net;
@@ -15,8 +15,8 @@
 namespace PelbeRa.Core.Exceptions    
 {    
     /// <summary>
-    /// Sealed, so API errors are told apart by Code, Detail, statusCode and idempotentReplay rather
-    /// than by subtype.
+    /// Sealed, so API errors are told apart by Code, RawCode, Detail, statusCode and
+    /// idempotentReplay rather than by subtype.
     /// </summary>
     public sealed class APIException : Exception    
     {
@@ -98,13 +98,28 @@
         public DetailClass Detail { get; }
 
         /// <summary>
+        /// The code string exactly as the server sent it, before ParseExceptionCode maps it. Null
+        /// when the body has no code key or the exception is raised without one, so an
+        /// unrecognised server code can still be logged or reported after it maps to Unknown.
+        /// </summary>
+        public string RawCode { get; }
+
+        /// <summary>
+        /// True when the server sent a non-empty code string that ParseExceptionCode does not
+        /// list, as opposed to Unknown from an empty body or a missing code key.
+        /// </summary>
+        public bool IsUnrecognizedCode => Code == ExceptionCode.Unknown && !string.IsNullOrEmpty(RawCode);
+
+        /// <summary>
         /// The response is optional, so the exception can be raised without an HTTP call; in that
-        /// case statusCode and idempotentReplay keep their defaults.
-        /// </summary>
-        public APIException(ExceptionCode code, string message, DetailClass detail = null, HttpResponseMessage response = null) : base(message)        
+        /// case statusCode and idempotentReplay keep their defaults. rawCode is optional too and
+        /// is stored as given in RawCode.
+        /// </summary>
+        public APIException(ExceptionCode code, string message, DetailClass detail = null, HttpResponseMessage response = null, string rawCode = null) : base(message)        
         {
             Code = code;
             Detail = detail;
+            RawCode = rawCode;
 
             if(response != null)
             {
@@ -123,11 +138,14 @@
         /// <summary>
         /// Builds the exception from an error body and its response. Example:
         /// {"code":"GroupNotFoundError","message":"m"} gives Code GroupNotFound and message m,
-        /// while a null or empty body gives Unknown and the fallback message.
+        /// while a null or empty body gives Unknown and the fallback message. The code string is
+        /// passed on as RawCode, so {"code":"NewServerError"} gives Code Unknown and RawCode
+        /// NewServerError.
         /// </summary>
         public static APIException FromJsonString(string jsonString, HttpResponseMessage response)
         {
             ExceptionCode code = ExceptionCode.Unknown;
+            string rawCode = null;
             string msg = "An unknown error has occurred";
             DetailClass dtl = null;
 
@@ -139,8 +157,10 @@
                 // which propagates from this method in place of an APIException.
                 var jsonObj = JObject.Parse(jsonString);
 
-                // A missing code key gives null, which matches no case and maps to Unknown.
-                code = ParseExceptionCode(jsonObj.Value<string>("code"));
+                // A missing code key gives null, which matches no case and maps to Unknown; the
+                // string is kept as read, so RawCode stays null in that case too.
+                rawCode = jsonObj.Value<string>("code");
+                code = ParseExceptionCode(rawCode);
 
                 // userFriendlyMessage wins whenever the key exists, even with a JSON null value,
                 // which then gives a null message; with neither key present the message is null as
@@ -162,7 +182,7 @@
                 }
             }
 
-            return new APIException(code, msg, dtl, response);            
+            return new APIException(code, msg, dtl, response, rawCode);            
         }
 
         /// <summary>
